The description under a properties view's title has a fixed height of two lines. A longer description, such as a translated one or one for an element with a long explanation, is cut off, and the text past the second line cannot be read. The status line below it already wraps and grows to hold its whole text, moving the controls beneath it down. The description should work the same way: it wraps within its width and grows as needed, and everything below it moves down. A short description should keep today's layout.

Today the description label is created with fixed bounds of 8, 28, 384, 28. It is anchored left and right, so it widens with the view, but its height never changes. The ViewDescription setter only assigns the label's Text. A description that needs three or more lines at the current width is clipped at the bottom, and nothing in the view shows that text is missing. Subclasses set this text. The tests read it back, for example a remote I/O server view whose description starts with "The remote I/O server of this computer", so these texts can be real sentences of some length.

The status line already solves the same problem. FitStatusLabel measures the text with TextRenderer.MeasureText at the label's width with WordBreak. It takes the larger of 16 and that height, minus 16, as the growth. When the growth changes, it moves every control whose Top is below the status label by the difference, then sets the label's height to 16 plus the growth. A Resize handler calls it again when the width changes. The description needs the same behaviour with 28 as its base height.

I could copy FitStatusLabel into a FitDescriptionLabel with different numbers. That would be two copies of a subtle piece of code, so I would rather pull the measuring and moving into one helper, FitLabel. It takes the label, its base height and a reference to the field that records that label's growth. FitStatusLabel and a new FitDescriptionLabel become one-line calls with 16 and m_statusGrowth, or with 28 and a new m_descriptionGrowth. The status line's behaviour stays exactly the same.

The order inside the helper matters. The existing code stores m_statusGrowth before it sets the label's Height. Setting Height raises Resize, and the Resize handler calls the fit again. With the field already updated, the second call finds no change and moves nothing. If the helper returned the growth and the caller stored it afterwards, the nested call would see the old growth and move every control below a second time. That is why the field goes in by ref and is written before the height is set. After that, setting the height to the value it already has raises no further Resize, so the recursion ends.

Four things trigger the fit. Setting ViewDescription calls FitDescriptionLabel, because a label that does not size itself automatically does not resize when its text changes. A Resize handler on the description label covers width changes when the view is resized, since the anchors stretch it. The status line keeps its own handler. UpdatePropertiesView still calls FitStatusLabel as before.

The two fits work together through positions. The description's growth moves every control whose Top is below 28: the status icon and status label at 58, and the rows a view adds with AddRow at 104 or 152. The title at 8 and the change button at 6 are above it and stay put. Later, FitStatusLabel compares against the status label's current Top, wherever it has moved, so its own moves still reach only what lies below it. Growth is never negative for either label, because the measured height is first raised to the base height with Math.Max. A short description therefore keeps the height of 28 and moves nothing.

Take two examples. A one-line description measures below 28, so the growth is Math.Max(28, h) minus 28, which is 0. The status line stays at 58 and the layout is the same as now. Suppose instead a description measures 42 pixels high at the current width. Today the label stays 28 high and its third line is lost. With the change the growth is 42 minus 28, which is 14. The description becomes 42 high, the status icon and label move from 58 to 72, and a row added at 104 moves to 118. If the view is later widened so that the text fits in two lines again, the growth goes back to 0 and everything moves up by 14.

There are edge cases. Hiding the description with ViewDescriptionVisible does not collapse its space, which is the same as today. I do not want the fit to depend on Visible, because a child's Visible reads false while its parent is not shown yet, and that would collapse the layout during construction. Controls that a view adds after the description has already grown are placed at their own fixed tops and are not moved. The same is already true after status growth. Views probably add their rows in their constructors before any description text is set, but that is an ordering worth checking in subclasses that set ViewDescription early.

Nothing public changes in name or signature. ViewDescription still returns the text it was given, so the test assertions still hold. The file's header comment describes the shared parts, so I update it to say that the description and the status line both wrap and grow. The summary on the old fit routine now belongs to the general helper, and I reword it to talk about a label rather than only the status line.

A test should pin down three things. First, setting a short description leaves the status label's Top at 58. Second, setting a long description at a narrow width increases the description's Height beyond 28 and moves the status label down by the same amount. Third, setting a short description afterwards returns both to their original positions, with nothing moved twice.

@@ -2,7 +2,8 @@
  * The base of the views that show one configuration element in the explorer's properties panel.
  * It draws the parts every such view shares above the view's own controls: the title, a
  * description, a status line with its icon, and the button that opens the element's properties
- * dialog. More/Less state (DetailedView) starts from the state last chosen in any view, which the
+ * dialog. The description and the status line wrap within their width and grow to hold their
+ * whole text, moving the controls below them. More/Less state (DetailedView) starts from the state last chosen in any view, which the
  * program keeps across runs. Events of the view (488 settings, a change request) go to the
  * explorer through SendPropertiesViewEvent.
  */
@@ -53,6 +54,10 @@
 		/// How far the status line has grown beyond one line, and the controls below it moved.
 		/// </summary>
 		private int m_statusGrowth = 0;
+		/// <summary>
+		/// How far the description has grown beyond two lines, and the controls below it moved.
+		/// </summary>
+		private int m_descriptionGrowth = 0;
 
 		public IocElementPropertiesView()
 		{
@@ -77,6 +82,7 @@
 			m_descriptionLabel = new Label();
 			m_descriptionLabel.SetBounds(8, 28, 384, 28);
 			m_descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_descriptionLabel.Resize += new EventHandler(m_descriptionLabel_Resize);
 			m_statusIcon = new PictureBox();
 			m_statusIcon.SetBounds(8, 58, 16, 16);
 			m_statusIcon.Image = SystemIcons.Warning.ToBitmap();
@@ -145,20 +151,37 @@
 			FitStatusLabel();
 		}
 
-		/// <summary>
-		/// Wraps the status line within its width: it grows or shrinks to hold its whole text, and
-		/// the controls below it move by as much.
-		/// </summary>
+		private void m_descriptionLabel_Resize(object sender, EventArgs e)
+		{
+			FitDescriptionLabel();
+		}
+
 		private void FitStatusLabel()
 		{
-			int growth = Math.Max(16, TextRenderer.MeasureText(m_statusLabel.Text, m_statusLabel.Font,
-				new Size(m_statusLabel.Width, int.MaxValue), TextFormatFlags.WordBreak).Height) - 16;
-			if (growth != m_statusGrowth)
+			FitLabel(m_statusLabel, 16, ref m_statusGrowth);
+		}
+
+		private void FitDescriptionLabel()
+		{
+			FitLabel(m_descriptionLabel, 28, ref m_descriptionGrowth);
+		}
+
+		/// <summary>
+		/// Wraps label within its width: it grows or shrinks to hold its whole text, never below
+		/// baseHeight, and the controls below it move by as much. The growth is stored before the
+		/// height is set, so the Resize that setting it raises finds nothing left to move.
+		/// </summary>
+		private void FitLabel(Label label, int baseHeight, ref int labelGrowth)
+		{
+			int growth = Math.Max(baseHeight, TextRenderer.MeasureText(label.Text, label.Font,
+				new Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak).Height) - baseHeight;
+			int move = growth - labelGrowth;
+			if (move != 0)
 				foreach (Control control in Controls)
-					if (control.Top > m_statusLabel.Top)
-						control.Top += growth - m_statusGrowth;
-			m_statusGrowth = growth;
-			m_statusLabel.Height = 16 + growth;
+					if (control.Top > label.Top)
+						control.Top += move;
+			labelGrowth = growth;
+			label.Height = baseHeight + growth;
 		}
 
 		/// <summary>
@@ -221,7 +244,11 @@
 		public string ViewDescription
 		{
 			get { return m_descriptionLabel.Text; }
-			set { m_descriptionLabel.Text = value; }
+			set
+			{
+				m_descriptionLabel.Text = value;
+				FitDescriptionLabel();
+			}
 		}
 
 		public bool ViewDescriptionVisible
